A trader state factory can only turn mark price on or off for all of its markets together. A derived factory that needs it for some active markets and not for others has no way to say so, and gets the wrong price basis for part of its unrealized results whichever setting it picks. Derived factories should be able to choose the markets that use mark price, with every other market left without it. They should also be able to ask which basis a given active market has. Factories that pass the single setting, or nothing, must behave as they do now.

The base factory takes a level 1 provider and one boolean, useMarkPrice, which defaults to false. While it walks MarketsUtils.ActiveMarkets it builds one PositionResults per market and hands that same boolean to each of them. The constructor of PositionResults already accepts the market and the mark-price setting side by side, so nothing at that level forces the markets to agree. The restriction comes purely from the factory's own signature: one value comes in, so one value goes out to every market.

A small example shows the gap. Suppose the active markets are USMARKET and one other market, and a derived factory wants mark price only for the other one. Passing true today gives both PositionResults true, so USMARKET is wrong. Passing false, or leaving the argument out, gives both false, so the other market is wrong. No third value exists. The derived class cannot repair this afterwards either, because the dictionary that holds the results is private and is filled inside the base constructor.

What I want is a second protected constructor that takes the markets that should use mark price. In the same example, passing a collection with just the other market gives that one true and USMARKET false. An empty collection gives false everywhere, which matches the default of the boolean form. A collection that covers all active markets matches passing true. The two existing outcomes are therefore the ends of the new range, and I can treat the boolean as a rule that answers the same for every market.

That suggests one private constructor doing the real work from a function of market to bool, with the two protected ones delegating to it. The boolean form passes a lambda that ignores its argument, and the collection form passes the Contains method of a HashSet built from the collection. Copying into a set removes duplicates and means the caller's collection is read once. I prefer this to turning the boolean into a list of all active markets, which would walk ActiveMarkets twice just to say "always". I also rule out a virtual method that derived classes override: it would run from the base constructor, before the derived constructor body has set any fields, and that is an easy trap.

Existing callers matter here, since ClientSegmentTraderStateFactory derives from this base and ClientApiInstaller refers to the base type closed over IClientTraderState. The boolean constructor keeps its parameter names, order and default, so a base call with only the provider, or with a boolean, still binds to it. The new collection parameter is required and has no default, so it cannot compete when the argument is omitted. The function-based constructor is private and never enters overload resolution in a derived class.

Once the setting can differ by market, a derived factory may need to know which basis a market ended up with, for example to keep the state it creates in line with the calculator it fetched. I record the answer in a dictionary next to the results and expose it through a protected UsesMarkPrice method. The rule is evaluated once per market, and the same value goes both to PositionResults and to the dictionary, so the two cannot drift apart.

Markets that are not active need a decision. If the collection names one, I ignore it: no PositionResults is built for it, and the active list probably varies between setups, so throwing would make a reasonable fixed list fail in some of them. Asking UsesMarkPrice about such a market is different. Returning false would look like a real answer, so I let the dictionary indexer throw KeyNotFoundException, the same way the lookup of position results does. A null collection fails in the HashSet constructor with ArgumentNullException, which is clear enough without an extra check.

The comment at the top says that all PositionResults share the same level 1 provider and mark-price setting. The provider half stays true, but the second half does not, so it has to be reworded. Commission calculator selection has nothing to do with the price basis and stays as it is.

Tests should use a small derived factory that exposes the protected members. They should pin that omitting the argument gives false for every active market, that true gives true for every one, and that a collection with a single active market gives true only there. An empty collection, a duplicate entry and an inactive market in the collection each deserve a case, as does the exception when an inactive market is queried. Checking that PositionResults itself receives the matching value probably needs a level 1 provider stub with distinct prices.

@@ -1,7 +1,9 @@
 /*
  * Base factory for trader states. It prepares collaborators shared by every state it creates. At
- * construction it builds one PositionResults per active market, all with the same level 1 provider
- * and mark-price setting. It also builds one share-volume and one money-volume commission
+ * construction it builds one PositionResults per active market, all with the same level 1 provider.
+ * Depending on the constructor, mark price is one setting for every market or is chosen market by
+ * market, and UsesMarkPrice reports the choice.
+ * It also builds one share-volume and one money-volume commission
  * calculator. Derived classes implement CreateInstance and obtain these through
  * GetUnrealizedCalculatorForMarket and FindCalculator, so created states for the same market share
  * a single instance.
@@ -21,14 +23,33 @@
         private readonly Dictionary<MajorMarkets, IPositionResults> _positionResultsDictionary =
             new Dictionary<MajorMarkets, IPositionResults>();
 
+        // Holds the mark-price setting each entry of _positionResultsDictionary was built with.
+        private readonly Dictionary<MajorMarkets, bool> _markPriceDictionary =
+            new Dictionary<MajorMarkets, bool>();
+
         private readonly MoneyVolumeCalculator _moneyVolumeCalculator;
         private readonly ShareVolumeCalculator _shareVolumeCalculator;
 
         protected readonly ILevel1Provider Level1Provider;
 
         /// <param name="level1Provider">The level one provider</param>
-        /// <param name="useMarkPrice">If using mark price on position provider</param>
+        /// <param name="useMarkPrice">If using mark price on position provider, for every market</param>
         protected SegmentTraderStateFactoryBase(ILevel1Provider level1Provider, bool useMarkPrice = false)
+            : this(level1Provider, market => useMarkPrice)
+        {
+        }
+
+        /// <param name="level1Provider">The level one provider</param>
+        /// <param name="markPriceMarkets">
+        /// The markets using mark price on position provider. All other markets do not use it, and
+        /// markets that are not active are ignored.
+        /// </param>
+        protected SegmentTraderStateFactoryBase(ILevel1Provider level1Provider, IEnumerable<MajorMarkets> markPriceMarkets)
+            : this(level1Provider, new HashSet<MajorMarkets>(markPriceMarkets).Contains)
+        {
+        }
+
+        private SegmentTraderStateFactoryBase(ILevel1Provider level1Provider, Func<MajorMarkets, bool> markPriceSelector)
         {
             Level1Provider = level1Provider;
             _moneyVolumeCalculator = new MoneyVolumeCalculator();
@@ -37,6 +58,8 @@
             // Only markets listed as active at construction get an entry.
             foreach (var market in MarketsUtils.ActiveMarkets)
             {
+                var useMarkPrice = markPriceSelector(market);
+                _markPriceDictionary[market] = useMarkPrice;
                 _positionResultsDictionary[market] = new PositionResults(Level1Provider, market, useMarkPrice);
             }
         }
@@ -47,6 +70,15 @@
         {
             // A market without an entry makes the dictionary indexer throw KeyNotFoundException.
             return _positionResultsDictionary[market];
+        }
+
+        /// <summary>
+        /// Tells whether the unrealized calculator of the given active market uses mark price.
+        /// </summary>
+        protected bool UsesMarkPrice(MajorMarkets market)
+        {
+            // Throws KeyNotFoundException for a market without an entry, rather than answering false.
+            return _markPriceDictionary[market];
         }
 
         protected IBrokerCommissionCalculator FindCalculator(MajorMarkets market)
